Between jumps the fish does not really come to rest. Its body keeps falling under gravity while its position is pinned to the start height, so the fall speed grows without limit. The fish ends up lying tilted nose-down, counts as having dived, and stays on the Enemies layer forever after its first jump. When a jump ends, the fish should settle back at its start height. It should be level and motionless, and harmless on its own layer until the next leap. Only an airborne fish should be a threat and be shown diving.

Right now the only thing holding the fish at its start height is a transform clamp at the top of Update. Whenever transform.position.y drops below initialPosition.y, the position is pushed back up. The Rigidbody2D is left alone. Its gravity keeps acting, and setting the transform does not reset the body's velocity, so myRigidBody.velocity.y keeps growing more negative for as long as the fish sits on its "floor". That happens before the first jump too, because nothing turns gravity off after Start.

The tilt code below reads that same velocity, so the runaway fall speed shows on screen. It computes Mathf.Lerp(0f, 90f, |vy| / 12). Take a gravity scale of 1 and a world gravity of about -9.81. After half a second of sitting, vy is about -4.9 and the fish is tilted roughly 37°. After two seconds vy is about -19.6, the factor clamps to 1, and the fish lies at a full 90°. That 90° branch also sets outOfWater to true, so a fish that is only sitting still is treated as if it had finished a dive. The resting fish is rotated, keeps a meaningless velocity, and is armed for a splash it did not earn.

The layer has a similar problem. gameObject.layer is set to Enemies after each FishJump call, and the comment even says it happens on the first jump. Nothing ever sets it back. A fish that has jumped once stays on the Enemies layer while it waits under the surface, even though the design is clearly "rests, then leaps at the player". Whatever layer the fish was placed on before that is lost for good.

What I want is a real resting state. I will add a resting flag, and a single method, Settle, that ends a jump. Settle pins the position to the start height, zeroes velocity and angular velocity, turns gravity off by setting gravityScale to 0, levels the rotation to Quaternion.identity, and restores the layer the fish had when the scene started. FishJump becomes the mirror image. It clears resting, puts back the gravity scale the body was configured with, launches the fish, plays the sound, and moves it to the Enemies layer. The layer switch moves into FishJump so each state change happens in one place. Start records the placed layer and the configured gravityScale, then puts the fish into its resting state by setting resting and zeroing gravity. It does not touch the placed rotation there.

I considered zeroing the velocity inside the existing clamp and leaving gravity on. Gravity would still add one step of downward speed per physics frame, and the clamp would keep fighting it. The fish would jitter by a frame's worth of fall, and vy would never be exactly zero, so the tilt branch would still run with small angles. Switching the body to kinematic would also stop it, but that changes how it collides while resting, and I do not want to go there. Toggling gravityScale keeps the body dynamic and just makes it still, and the value set in the inspector comes back unchanged on each jump.

The jump trigger changes from "y is at or below the start height" to "resting". While the fish is in the air its y is above the floor, so the old test and the new one agree there. The difference is that a fish can now only jump after it has actually been settled, not on a frame where the clamp happened to catch it. The countdown is untouched: counter still ticks only while the player is within distanceToAwake, and FishJump still sets it to 80–120% of timeBetweenJumps.

Ordering inside Update matters. The floor check runs first, so on the frame a falling fish crosses below initialPosition.y, Settle zeroes its velocity before the tilt code runs. With vy at 0 neither tilt branch fires, and the level rotation from Settle stays in place until the next jump. Because gravity is off while resting, the body stays at vy = 0 on later frames, and outOfWater can no longer be set by a fish that is just sitting. On a real dive the behaviour is the same as now. A fish falling at 12 or more still reaches 90°, sets outOfWater, and splashes when it enters a Water trigger. Trigger callbacks run in the physics step, so the splash for a dive that crosses the surface on its way down should probably still fire before Update settles the fish. That depends on where the Water triggers sit and is worth checking in a scene.

Edge cases. If the player walks away mid-jump, the fish still lands and settles, because the floor check does not depend on distance. If something pushes a resting fish below its start height, Settle simply runs again, which is harmless. A fish whose jump is too weak to reach 90° on the way down lands without a splash, exactly as today. The clamp keeps writing 0 for z as before. Bullets still spawn the burst particle. I leave that trigger alone.

For the tests, the fish is built with a Rigidbody2D, an AudioSource and a BoxCollider2D, so everything Settle and FishJump touch exists on it. A test should pin down the following. After Start, gravityScale is 0 and velocity is zero. After a jump, gravityScale is back to its configured value and the layer is Enemies. Once the fish is moved below its start height and Update runs, it is back at initialPosition.y with zero velocity, identity rotation and its original layer. A fish left sitting for a while should also keep identity rotation, where today it ends up at 90°.

The comment above the floor check and the one about the first jump become false and get rewritten. The tilt comment about 90° dives setting outOfWater stays true as written.

@@ -19,6 +19,11 @@
 	private float counter;
 	private AudioSource fishBiteSound;
 	private Vector3 initialPosition;
+	// Between jumps the fish sits still at initialPosition: no gravity, no velocity, level, and on
+	// the layer it was placed with.
+	private bool resting;
+	private int restingLayer;
+	private float jumpGravityScale;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,24 +31,29 @@
 		fishBiteSound = GetComponent<AudioSource>();
 		thePlayer = FindObjectOfType<PlayerController>();
 		initialPosition = transform.position;
+		restingLayer = gameObject.layer;
+		jumpGravityScale = myRigidBody.gravityScale;
+		// Start out resting: gravity only acts while the fish is in the air.
+		myRigidBody.gravityScale = 0f;
+		myRigidBody.velocity = Vector2.zero;
+		resting = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Acts as a floor: the fish is never allowed below its start height, which is also where a
-		// jump can begin.
+		// Acts as a floor: the fish is never allowed below its start height. Coming back down to it
+		// ends the jump and puts the fish back to rest there.
 		if (transform.position.y < initialPosition.y)
 		{
-			transform.position = new Vector3(transform.position.x, initialPosition.y, 0f);
+			Settle();
 		}
 		if (Vector2.Distance(transform.position, thePlayer.transform.position) < distanceToAwake)
 		{
 			counter -= Time.deltaTime;
-			if (transform.position.y <= initialPosition.y && counter <=0)
+			// A jump can only begin from rest.
+			if (resting && counter <=0)
 			{
 				FishJump();
-				// The fish switches to the Enemies layer on its first jump.
-				gameObject.layer = LayerMask.NameToLayer("Enemies");
 			}
 		}
 
@@ -70,8 +80,12 @@
 
 	void FishJump()
 	{
+		resting = false;
+		myRigidBody.gravityScale = jumpGravityScale;
 		myRigidBody.velocity = new Vector3(0, forceY * Random.Range(0.9f, 1.1f), 0f);
 		fishBiteSound.Play();
+		// While airborne the fish is on the Enemies layer; it returns to its own layer on landing.
+		gameObject.layer = LayerMask.NameToLayer("Enemies");
 		// The next jump waits 80 to 120 percent of timeBetweenJumps, counted only while the player
 		// stays in range.
 		counter = timeBetweenJumps * Random.Range(0.8f, 1.2f);
@@ -89,4 +103,17 @@
 			Instantiate(burstParticle, transform.position, transform.rotation);
 		}
 	}
+
+	// Ends a jump: pins the fish to its start height, stops it, levels it and makes it harmless
+	// again until the next jump.
+	void Settle()
+	{
+		transform.position = new Vector3(transform.position.x, initialPosition.y, 0f);
+		myRigidBody.velocity = Vector2.zero;
+		myRigidBody.angularVelocity = 0f;
+		myRigidBody.gravityScale = 0f;
+		transform.rotation = Quaternion.identity;
+		gameObject.layer = restingLayer;
+		resting = true;
+	}
 }
